Sorting the classified detail sheet and mapping its keys to row blocks does not hold up on large reports. The sort goes back to Excel for every key cell and every row it marks or deletes. If it fails partway, it leaves a half-trimmed sheet. The key mapping always takes its keys from the workbook's fourth sheet, whichever sheet it is given, and fails past row 50000.

Both should work from the given sheet at whatever length it has, with far fewer trips to Excel. A failure while keys are being checked should leave every row in place. Otherwise the resulting order, deletions and mapping should stay as they are.

Both methods do the same basic job: they walk the first column of a sheet, where a non-empty cell is a key and the blank cells under it belong to that key's group. They get at the column in very different ways, though, and each way has its own problem. I want them to share one way of reading keys and one definition of where a group ends.

SortSheetByDictionary fetches `Sheet4.Cells[RowB, 1]` for each row it visits. When it finds an out-of-sequence group, it fetches the next cell again for every blank row and writes -1 into column 2 one cell at a time. A rejected key is deleted on the spot with its own call. Each of these is a separate call into Excel, so the cost grows with every row in the report. BuildDictionary already carries a comment saying that one block read avoids this per-cell cost, so the program knows the remedy and the sort simply doesn't use it.

BuildDictionary does read once, but the block is wrong in two respects. It covers the fixed range A1:I50000, nine columns wide, although only column 1 is ever indexed. It also comes from `LegacyReportsGlobalVariables.oxlAPP.Sheets[4]`, while the row Ranges stored in the dictionary come from the Sheet4 parameter. If those two are ever different sheets, the keys describe one and the stored rows belong to the other. The caller passes `oSheet` to both methods; that is probably the fourth sheet today, but nothing in this method guarantees it.

The fixed bound is the sharper problem. The loop runs to `i`, the used row count, and the group test looks at `Frusheem[RowB + 1, 1]`. With 50001 used rows, once RowB reaches 50000 inside a group, `RowB >= i` is false and the lookup asks for row 50001 of an array that ends at 50000. That throws, the exception is shown, and the group being measured never reaches g_oDicSheet4. Sizing the read to `i` makes every index the loop can ask for valid, because the group test only looks ahead while the row is below the last one.

So I read column 1 of the given sheet from row 1 to the used row count, turn it into strings, and index the result by row number. Leaving element 0 unused keeps the arithmetic identical to the sheet's own numbering. One detail needs care: Excel returns a bare value, not a two-dimensional array, for a one-cell range. A sheet with a single used row therefore needs its own branch, or the cast to an array would yield null and the loop would fail. The fixed block never ran into this because it was always large.

For the sort, a copy of the keys is only safe if the sheet does not move underneath it. Today a delete shifts the following rows up, which is why RowB stays put and Sheet4Rows is decremented. With a copy, deleting during the scan would leave every later index pointing at the wrong row. I considered keeping an offset between copy and sheet, but that preserves the individual calls and adds a second set of row numbers to reason about. Instead the scan only decides, recording rows to mark and rows to delete, and the sheet is written once the scan is done.

The order of the two writes matters. Marks go first, while the recorded row numbers still match the sheet. Deletions follow from the bottom up, so removing a lower block never changes the numbers of a block above it. The marks sit in column 2 of whole rows, so they travel with their rows when something above them is deleted. The same kept rows end up carrying -1 as today, before MoveReSequenceGroupToEnd gets the sheet and the original start row.

I also combine adjacent rows into blocks. Rejected keys at rows 10, 11 and 12 today cause three deletes, all at row 10 because the rows keep shifting up. With blocks they become one delete of rows 10:12. Groups to be marked that touch each other likewise become one write to column 2. The scan goes strictly downwards, so checking whether the new rows start right after the last recorded block is enough; nothing needs sorting.

The sequence arithmetic has to come out exactly the same, because it decides which groups move. SheetRows still goes up once per pass of the loop, including the pass that rejects a key, and a marked group's blank rows still do not count as passes. GetWriteToIndexSeq is called for the same keys in the same order, with a local string by reference as before. The "-4" stop also sits in the same position relative to the counter.

A worked case: rows 5 to 8 hold "A", blank, "B", "C", RowB is 5 and the used count is 8. Suppose "A" gets index 1, "B" is rejected and "C" gets index 6. Today "A" passes because 1 < 1 is false, the blank row takes the counter to 2, and "B" is deleted at row 7 with the counter at 3. "C" moves up into row 7, and since 4 < 6 it gets -1 in row 7. Under the new lines the scan notes row 7 for deletion and row 8 for marking, writes -1 to row 8 and then deletes row 7. "C" ends at row 7 with its mark, the same sheet.

For the mapping, keys at rows 5 and 8 with 8 used rows give "5:7" and "8:8" both before and after, because the shared group-end rule is the one the old loop applies: stop at the last used row or just before the next non-empty key. A repeated key still keeps the first group found. I leave the stored value as a row Range from the given sheet, since other code probably uses it in that form.

Deferring the writes also improves what happens on failure. At present, if GetWriteToIndexSeq throws halfway down, every key rejected so far has already lost its row and some groups carry marks. With the decisions made first, an exception during the scan leaves all rows where they were, with only the initial clearing of column 2 done. A failure inside Excel while the blocks are being applied can still leave partial work; I don't claim to make that part atomic.

Some things I deliberately leave alone. Only the key's own row is deleted when a key is rejected; blank rows under it stay, as now, because whether they should go is a question about the report's rules and not about how the sheet is read. The used row count is still taken from UsedRange.Rows.Count. Both method signatures stay the same, so the calls with `oSheet` and `iStartRow` need no adjustment.

A test should compare the final sheet for a mix of accepted, rejected and out-of-sequence keys, including two adjacent rejected keys and a rejected key followed by blank rows. It should also cover a "-4" partway down, a sheet with one used row, and a lookup that throws after an earlier rejection, where no row may be missing. For the mapping, I would check a group that crosses row 50000 and a call given a sheet other than the fourth, where both keys and Ranges must come from the sheet passed in.

@@ -1,9 +1,10 @@
 /*
  * Reorders a worksheet's rows against a write-to-index dictionary, and separately maps each
- * first-column key to the block of rows it heads. SortSheetByDictionary walks rows from RowB and
- * deletes rows whose key GetWriteToIndexSeq rejects. It marks out-of-sequence groups with -1 in
- * column 2, then passes the original start row to MoveReSequenceGroupToEnd. BuildDictionary fills
- * g_oDicSheet4 with one row Range per key. Both skip their work when
+ * first-column key to the block of rows it heads. Both read column 1 of the given sheet once, up to
+ * its used row count, and work from that copy. SortSheetByDictionary walks the copied keys from
+ * RowB, then marks out-of-sequence groups with -1 in column 2, deletes rows whose key
+ * GetWriteToIndexSeq rejects, and passes the original start row to MoveReSequenceGroupToEnd.
+ * BuildDictionary fills g_oDicSheet4 with one row Range per key. Both skip their work when
  * ProcessWriteToIndex(string.Empty) is true, and inner exceptions are traced and shown rather than
  * rethrown.
  */
@@ -27,6 +28,38 @@
 {
 	public partial class LegacyClassifiedDetailReport : LegacyReport
 	{
+		// Returns the text of column 1 for rows 1 to lastRow, read in one interop call. The array is
+		// indexed by row number, so element 0 is unused.
+		private static string[] ReadFirstColumnKeys(Excel.Worksheet sheet, int lastRow)
+		{
+			string[] keys = new string[lastRow + 1];
+			object values = sheet.Range["A1:A" + lastRow, Type.Missing].Value;
+			object[,] cells = values as object[,];
+			if (cells == null)
+			{
+				// A one-cell range yields the bare value instead of an array.
+				keys[1] = Convert.ToString(values);
+				return keys;
+			}
+
+			for (int row = 1; row <= lastRow; row++)
+			{
+				keys[row] = Convert.ToString(cells[row, 1]);
+			}
+			return keys;
+		}
+
+		// A group ends at the last used row or just before the next non-empty key. For example,
+		// keys at rows 5 and 8 give the group "5:7".
+		private static int FindKeyGroupEnd(string[] keys, int row, int lastRow)
+		{
+			while (row < lastRow && string.IsNullOrEmpty(keys[row + 1]))
+			{
+				row++;
+			}
+			return row;
+		}
+
 		private void SortSheetByDictionary(Microsoft.Office.Interop.Excel.Worksheet Sheet4, int RowB)
 		{
 			try
@@ -42,6 +75,12 @@
 					{
 						int iRowNumber = RowB;
 						int Sheet4Rows = Sheet4.UsedRange.Rows.Count;
+						string[] saKeys = ReadFirstColumnKeys(Sheet4, Sheet4Rows);
+
+						// The scan only collects row blocks. The sheet is changed after it, so row
+						// numbers keep matching saKeys throughout.
+						List<int[]> oMarkBlocks = new List<int[]>();
+						List<int[]> oDeleteBlocks = new List<int[]>();
 
 						int SheetRows = 0;
 						int ReSequenceCount = 0;
@@ -57,7 +96,7 @@
 							_progressBar.Increment();
 							SheetRows++;
 
-							string sWrite = Convert.ToString(((Excel.Range)Sheet4.Cells[RowB, 1]).Value);
+							string sWrite = saKeys[RowB];
 
 							// A "-4" in column 1 stops the scan early.
 							if (sWrite == "-4")
@@ -68,24 +107,18 @@
 							{
 								if ((!GetWriteToIndexSeq(ref sWrite, ref SheetMaybe)))
 								{
-									// RowB is not advanced after a delete because the next row
-									// shifts up into it, and Sheet4Rows shrinks so the loop bound
-									// stays correct.
-									Sheet4.Rows[RowB].EntireRow.Delete();
-									Sheet4Rows--;
+									// Only the key's own row is dropped, not the blank rows below it.
+									AddRowBlock(oDeleteBlocks, RowB, RowB);
+									RowB++;
 								}
 								else if (SheetRows < SheetMaybe + ReSequenceCount)
 								{
 									ReSequenceCount++;
 
-									Sheet4.Cells[RowB, 2].Value2 = -1;
-
 									// Mark the following rows of the group (blank first column) as well.
-									while (RowB < Sheet4Rows && string.IsNullOrEmpty(Convert.ToString(((Excel.Range)Sheet4.Cells[RowB + 1, 1]).Value)))
-									{
-										Sheet4.Cells[RowB + 1, 2].Value2 = -1;
-										RowB++;
-									}
+									int iGroupEnd = FindKeyGroupEnd(saKeys, RowB, Sheet4Rows);
+									AddRowBlock(oMarkBlocks, RowB, iGroupEnd);
+									RowB = iGroupEnd;
 									RowB++;
 								}
 								else
@@ -98,6 +131,19 @@
 								RowB++;
 							}
 						}
+						// Marks go in first, while the row numbers still match the scan.
+						foreach (int[] block in oMarkBlocks)
+						{
+							Sheet4.Range["B" + block[0] + ":B" + block[1], Type.Missing].Value2 = -1;
+						}
+
+						// Deleting from the bottom up keeps the row numbers of the blocks above valid.
+						for (int iBlock = oDeleteBlocks.Count - 1; iBlock >= 0; iBlock--)
+						{
+							int[] block = oDeleteBlocks[iBlock];
+							((Excel.Range)Sheet4.Rows[block[0] + ":" + block[1]]).EntireRow.Delete();
+						}
+
 						// iRowNumber keeps the starting row, since RowB has moved past the data.
 						MoveReSequenceGroupToEnd(Sheet4, iRowNumber);
 						Sheet4.Columns[2].Clear();
@@ -117,6 +163,20 @@
 			}
 
 		}
+		// Records firstRow to lastRow as a { first, last } pair, or extends the previous pair when
+		// the rows follow straight on from it. Rows must be added in ascending order.
+		private static void AddRowBlock(List<int[]> blocks, int firstRow, int lastRow)
+		{
+			if (blocks.Count > 0 && blocks[blocks.Count - 1][1] == firstRow - 1)
+			{
+				blocks[blocks.Count - 1][1] = lastRow;
+			}
+			else
+			{
+				blocks.Add(new int[] { firstRow, lastRow });
+			}
+		}
+
 		private void BuildDictionary(Microsoft.Office.Interop.Excel.Worksheet Sheet4, int RowB)
 		{
 			try
@@ -133,40 +193,24 @@
 					string sB2 = string.Empty;
 					i = Sheet4.UsedRange.Rows.Count;
 					string sWrite = string.Empty;
-					// Reading the block once into an array avoids a separate interop call per
-					// cell.
-					dynamic Frusheem = ((Excel.Worksheet)(LegacyReportsGlobalVariables.oxlAPP.Sheets[4]))
-					.Range["A1:I50000", Type.Missing].Value;
+					// The keys come from the same sheet as the row Ranges stored below.
+					string[] saKeys = ReadFirstColumnKeys(Sheet4, i);
 
 					_progressBar.ResetRange(i - RowB);
 					while (RowB <= i)
 					{
 						_progressBar.Increment();
-						sWrite = Convert.ToString(Frusheem[RowB, 1]);
+						sWrite = saKeys[RowB];
 						if (!string.IsNullOrEmpty(sWrite))
 						{
 							sB = RowB.ToString();
-							while (true)
-							{
-								// A group ends at the last used row or just before the next
-								// non-empty key. For example, keys at rows 5 and 8 give the group
-								// "5:7".
-								if (RowB >= i || (!string.IsNullOrEmpty(Convert.ToString(Frusheem[RowB + 1, 1]))))
-								{
-									sB2 = RowB.ToString();
-									Microsoft.Office.Interop.Excel.Range z = (Excel.Range)Sheet4.Rows[sB + ":" + sB2];
-									// When a key repeats, the first group found is kept.
-									if ((!g_oDicSheet4.Exists(sWrite)))
-									{
-										g_oDicSheet4.Add(sWrite, z);
-									}
-
-									break;
-								}
-								else
-								{
-									RowB++;
-								}
+							RowB = FindKeyGroupEnd(saKeys, RowB, i);
+							sB2 = RowB.ToString();
+							Microsoft.Office.Interop.Excel.Range z = (Excel.Range)Sheet4.Rows[sB + ":" + sB2];
+							// When a key repeats, the first group found is kept.
+							if ((!g_oDicSheet4.Exists(sWrite)))
+							{
+								g_oDicSheet4.Add(sWrite, z);
 							}
 						}
 						RowB++;
